When the popup or MoveTo tests fail, the failure output does not help. The popup cleanup check does not say which popup object is still alive. The final MoveTo position prints as rounded Vector3 text that can look identical to the expected value. The bare true/false checks give no explanation either. The failure output should show these details.

NativePopupsShowTheDialogAndCompleteOnce ends by chaining four Find lookups with ?? into one Assert.Null. If any of the four popups is left behind, xUnit reports only that a non-null object turned up. The name of the wrapper that did not clean up is lost, because the chain keeps just the first hit. I want each name checked and the survivors collected into a list, then passed to Assert.Empty, which prints the collection's contents on failure. To keep the check exactly as strict as today, I compare with ReferenceEquals rather than != null. The ?? operator tests for a real null reference. Unity's overloaded == would treat a destroyed but still referenced object as null, and that would quietly loosen the check.

In MoveToBringsAnObjectToThePlaceInTheTimeGiven, the end position is compared as a whole Vector3. On a mismatch xUnit prints both sides through Vector3's ToString, which rounds to one decimal. An x of 2.9999 would show as (3.0, 0.0, 0.0) next to an expected (3.0, 0.0, 0.0), which tells the reader nothing. Comparing x, y and z one at a time with exact Assert.Equal keeps the same strictness, since Vector3 equality already compares the components exactly. It also makes a failure print the full float. A tolerance overload is the tempting alternative, but it would loosen a check the comment calls exact, so I don't use it.

The last two checks, Assert.True(moved) and Assert.False on GetComponent<SA_ValuesTween>(), fail today with only "Expected True" or "Expected False". Both have overloads that take a user message, and the implicit bool conversion resolves the same way as it does now. Adding messages that say whether Moved was destroyed or still carries its tween costs nothing and changes no outcome.

For a sense of the gain: if WP8Dialog survives, the current test says only that the value was not null. The new one reports a collection containing "WP8Dialog". If the tween stops at x = 2.9999, the current output shows two identical-looking vectors, and the new output shows 3 expected against 2.9999 actual. Passing runs behave exactly as before.

@@ -61,7 +61,14 @@
         MNWP8Message.Create("Title", "Message").OnComplete += results.Add;
         Run("send WP8Message onPopUpCallBack", "send WP8Message onPopUpCallBack");
         Assert.Equal(new[] { MNDialogResult.YES, MNDialogResult.YES, MNDialogResult.YES, MNDialogResult.NO, MNDialogResult.YES }, results);
-        Assert.Null(Find("AndroidPopUp") ?? Find("IOSPopUp") ?? Find("WP8Dialog") ?? Find("WP8Message"));
+        // Every popup object should be gone; listing the ones still alive tells which wrapper
+        // failed to clean up instead of only reporting that something was left.
+        List<string> leftover = new List<string>();
+        foreach (string name in new[] { "AndroidPopUp", "IOSPopUp", "WP8Dialog", "WP8Message" })
+        {
+            if (!ReferenceEquals(Find(name), null)) { leftover.Add(name); }
+        }
+        Assert.Empty(leftover);
     }
 
     [Fact]
@@ -74,9 +81,14 @@
         Run("frames 30");
         Assert.Equal(1.5f, moved.transform.position.x, 0.06f);
         Run("frames 31");
-        Assert.Equal(new Vector3(3.0f, 0.0f, 0.0f), moved.transform.position);
-        Assert.True(moved);
-        Assert.False(moved.GetComponent<SA_ValuesTween>());
+        // Checked one axis at a time so a failure prints the full float rather than the rounded
+        // Vector3 text, where 2.9999 and 3.0 look the same.
+        Vector3 end = moved.transform.position;
+        Assert.Equal(3.0f, end.x);
+        Assert.Equal(0.0f, end.y);
+        Assert.Equal(0.0f, end.z);
+        Assert.True(moved, "Moved was destroyed when its tween finished");
+        Assert.False(moved.GetComponent<SA_ValuesTween>(), "SA_ValuesTween is still on Moved after the move finished");
     }
 
     [Fact]
